The rotate tool only ever turns the first selected object. When several objects are selected, the others stay where they are. The pivot the mouse sweeps around is also that first object's centre, so the same drag gives a different angle depending on which object was selected first.

Dragging with the rotate tool should turn every selected object by the same angle. That angle should be measured around the centre of the whole selection. With a single selected object the tool must behave exactly as it does today.

Today `selectAndTrackRotateMouseWithEvent` looks at exactly one object, `drawArea.GraphicsList.GetSelectedObject(0)`. It takes that object's `GetRectangle()` and builds a centre from the rectangle's origin plus half its width and height, each half truncated through `(int)`. It asks `Utils.GetAngleLenP` for the angle of the drag-start point and of the current point around that centre. The difference goes to that object's `rotateByMovingKnob`. The guard around all of this only checks `SelectionCount > 0`, so a selection of five objects is accepted, and then four of them are silently ignored. The class summary even states this: it rotates "the first selected object".

There are two separate symptoms, and they share one cause. The first is that the other selected objects do not move. The second is that the pivot depends on selection order. Say two squares are selected, A at (0,0,40,40) and B at (100,0,40,40), with A selected first. The pivot is A's centre, (20,20). If B had been selected first, the pivot would be (120,20). A drag from (120,40) to (60,100) sweeps a very different angle around those two points. Fixing the first symptom without the second would rotate everything by an angle that still depends on an arbitrary detail.

For the pivot I want the union of the bounding rectangles of all selected objects. For the two squares that union is (0,0,140,40). Keeping the existing centre formula, the pivot becomes (0 + (int)70, 0 + (int)20) = (70,20), no matter which square was picked first. Both squares then receive the same angle. I keep the `(int)` truncation exactly as it is. With one selected object, the union of a single rectangle is that rectangle. A rectangle at (10,10,41,21) therefore still gives a centre of (10 + 20, 10 + 10) = (30,20), as it does now. Every single-object drag, including the existing tests that drag from (120,40) through (102,82) to (60,100), gets the same angles and the same `rotateByMovingKnob` calls as today.

Empty rectangles need a decision. The present code skips the whole rotation when the first object's rectangle `IsEmpty`. For a `RectangleF` that means a width or height of zero or less, so a perfectly horizontal line probably counts. If I folded such a rectangle into the union, `RectangleF.Union` would still stretch the bounds toward its origin and drag the pivot somewhere odd. So the bounds skip every selected object whose rectangle is empty. The first usable rectangle seeds the result and later ones are unioned in. If no selected object has a usable rectangle, the result stays `RectangleF.Empty`. The existing `if (!selectedRectangle.IsEmpty)` check then turns the move into a no-op, which matches today's behaviour when the single selected object has an empty rectangle.

For consistency, the turning step skips the same objects. An object whose rectangle is empty did not take part in choosing the pivot, and today it would never be rotated. Rotating it only because other objects are selected with it would be a new behaviour nobody asked for. So the loop that hands out the angle re-checks `GetRectangle().IsEmpty` for each index and passes over those objects. Both loops run from 0 to `SelectionCount` and use `GetSelectedObject(i)`. That is the only access to the selection this tool already relies on, so I do not need to know the concrete object type or any other collection API.

One could argue for rotating each object around the shared pivot, so that the group orbits as a rigid whole. That needs each object to be moved as well as turned, and the only rotation entry point this tool uses is `rotateByMovingKnob`, which takes just an angle. It probably turns the object about its own centre. Inventing a translation step would mean guessing at drawing-object APIs I have not checked. So each object gets the same angle through the same call it gets today, and only the choice of pivot and the set of objects change. I word the class summary so it says the objects are handed the same angle, without promising an orbit.

I also consider capturing the pivot once in `OnMouseDown` instead of recomputing it on every move. The current code recomputes the centre from the live rectangle on each event, and the incremental scheme (the start point is reset to the current point after every move that rotates) was built around that. Changing it would alter single-object results if `GetRectangle` reports a rotated bounding box. I keep the per-move recomputation so the single-object path stays identical.

Structurally I pull the two loops into private helpers inside the existing `#region private part`. One returns the combined bounds and one applies an angle to the selection. `selectAndTrackRotateMouseWithEvent` keeps its shape: it gets the bounds from the first helper, computes the centre, compares `finalPoint` with `firstPoint`, and calls the second helper instead of `GetSelectedObject(0).rotateByMovingKnob`. The public surface stays as it is: both constructors, the three mouse overrides, their signatures and the cursor resource. `DrawArea` keeps creating the tool with `new ToolRotate(this)`.

Several comments become false and need mending. The class summary must describe the whole selection. The "Get the bounding rectangle to find the center" comment now describes combined bounds. "find the center of the object" becomes the centre of the selection. The remark that "The object turns by start angle minus current angle" now applies to every selected object with a usable rectangle. The comment about the unit of `GetAngleLenP` stays hedged, because I still do not know that unit.

Each helper call re-reads `GetRectangle()` for every selected object on each mouse move. That is linear in the selection size, the same cost the drawing code pays anyway. I accept it over caching rectangles that may change after each `rotateByMovingKnob`.

Tests should pin down several things. A single-object drag must produce the same resulting rotation as before; the existing ToolTests drags cover this. With two non-empty objects selected, both must be turned, each by the same angle, and that angle must be measured around the union centre. This is easiest to check by selecting them in both orders and getting identical results. With an empty-rectangle object among the selection, that object must be left untouched and must not shift the pivot. With only empty-rectangle objects selected, nothing should rotate, and the stored start point should not advance.

@@ -12,8 +12,9 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Rotates the first selected object by the angle the mouse sweeps around that object's centre
-    /// while the left button is held.
+    /// Rotates every selected object by the angle the mouse sweeps around the centre of the whole
+    /// selection while the left button is held. Every selected object is handed the same angle;
+    /// selected objects with an empty bounding rectangle are left alone and do not move the pivot.
     /// </summary>
     public class ToolRotate : ToolObject
     {
@@ -65,6 +66,37 @@
        
         #region private part
 
+        /// <summary>
+        /// Returns the union of the bounding rectangles of all selected objects.
+        /// Objects whose rectangle is empty are skipped; the result is empty when
+        /// no selected object has a usable rectangle.
+        /// </summary>
+        private RectangleF GetSelectionBounds()
+        {
+            RectangleF bounds = RectangleF.Empty;
+            bool found = false;
+
+            for (int i = 0; i < drawArea.GraphicsList.SelectionCount; i++)
+            {
+                RectangleF objectRectangle = drawArea.GraphicsList.GetSelectedObject(i).GetRectangle();
+
+                if (objectRectangle.IsEmpty)
+                    continue;
+
+                if (found)
+                {
+                    bounds = RectangleF.Union(bounds, objectRectangle);
+                }
+                else
+                {
+                    bounds = objectRectangle;
+                    found = true;
+                }
+            }
+
+            return bounds;
+        }
+
        private void selectAndTrackRotateMouseWithEvent(MouseEventArgs e)
         {
             // Nothing happens if no object is selected.
@@ -76,13 +108,14 @@
                 /* get the drag-start location */
                 PointF firstPoint = new PointF(x, y);
 
-                // Get the bounding rectangle to find the center
+                // The combined bounds of the selection give the pivot the mouse sweeps around,
+                // so the drag behaves the same whichever object was selected first.
                 System.Drawing.RectangleF selectedRectangle;
-                selectedRectangle = drawArea.GraphicsList.GetSelectedObject(0).GetRectangle();
+                selectedRectangle = GetSelectionBounds();
                
                  if (!selectedRectangle.IsEmpty)
                  {
-                     /* find the center of the object */
+                     /* find the center of the selection */
                      PointF center = new PointF(selectedRectangle.X + (int)(selectedRectangle.Width / 2),
                             selectedRectangle.Y + (int)(selectedRectangle.Height / 2));
 
@@ -95,11 +128,11 @@
                          Utils.GetAngleLenP(firstPoint, center, ref startAngle);
                          Utils.GetAngleLenP(finalPoint, center, ref currentAngle); 
 
-                         // The object turns by start angle minus current angle, in whatever unit
-                         // GetAngleLenP returns.
+                         // Every selected object with a usable rectangle turns by start angle minus
+                         // current angle, in whatever unit GetAngleLenP returns.
                          startAngle = startAngle - currentAngle;
 
-                         drawArea.GraphicsList.GetSelectedObject(0).rotateByMovingKnob(startAngle);
+                         RotateSelection(startAngle);
 
                          // The start point moves to the current point, so each move applies only
                          // the increment since the previous event, not the total from mouse down.
@@ -109,6 +142,21 @@
                  }
             }
         }
+
+        /// <summary>
+        /// Hands the given angle to every selected object whose bounding rectangle is not empty,
+        /// the same objects that take part in choosing the pivot.
+        /// </summary>
+        private void RotateSelection(double angle)
+        {
+            for (int i = 0; i < drawArea.GraphicsList.SelectionCount; i++)
+            {
+                if (drawArea.GraphicsList.GetSelectedObject(i).GetRectangle().IsEmpty)
+                    continue;
+
+                drawArea.GraphicsList.GetSelectedObject(i).rotateByMovingKnob(angle);
+            }
+        }
         #endregion
     }
 }
